The rules that decide how loud a sound is are repeated across the audio helper. The debug sound switch is tested in three places, once in the opposite form. The lost-focus rule is copied into the music, atmo music and effects volumes. Updating a source also fetches the same sound settings twice to produce one number. Anyone changing one of these rules has to find every copy, and a missed one makes sources disagree. Please have each rule stated once and make the volume code simpler to follow. Every resulting volume and all public members must stay as they are.

The volume of a source depends on a handful of small rules: whether debug sounds are allowed, whether the game has focus, whether the clip is music or an effect, and whether the pause fade applies. None of them is hard, but they are spread out and partly duplicated. I want each rule in one place, with no audible difference.

The debug switch is the clearest case. CanPlayFX asks whether DebugEx.Instance is null or debugAllowSounds is true. UpdateAudio and GetLocalVolume ask the negation, that the instance exists and debugAllowSounds is false. By De Morgan these are the same question, but a reader has to work that out each time. If another condition ever joins the switch, two forms have to be updated consistently, and getting one wrong means a source is muted while its local volume is still reported as something else.

The focus rule is copied literally. MusicVolume, AtmoMusicVolume and SoundFXVolume each begin with the same conditional on Game.hasFocus giving 1 or 0, then multiply by an option and by an inspector multiplier. The only comment explaining it sits on the first of the three. The music code multiplies AtmoMusicVolume and PauseVolume together on its own, so the atmo property has to keep its exact meaning and cannot be folded into one of the others.

The third piece of repetition is in UpdateAudio. It fetches the entry with GetSoundData(c.name) to test isMusic and isGUI, then calls GetSoundVolume(c.name), whose first line is the same GetSoundData call for the same name. The entry is already in hand, so the second lookup only exists because the volume calculation accepts a name and nothing else.

For the switch I add a private property, SoundsAllowed, using the positive form that CanPlayFX already has. The two guards then read as its negation. I considered having UpdateAudio rely on CanPlayFX alone, since that already includes the debug test, but this would be wrong: CanPlayFX only silences ordinary effects, while the debug switch mutes music and GUI sounds as well. The separate early exit in UpdateAudio therefore has to remain.

For the focus rule I add a private GetOptionVolume that takes the option value and the multiplier, and I move the explanatory comment there. The three public properties keep their names and types and differ only in what they pass. The multiplication order is unchanged, focus factor first, then option, then multiplier, so I expect no rounding difference. A helper returning just the focus factor would also work, but each property would still have to remember to apply it, and that is the part I would like to stop repeating.

For the calculation itself I split GetSoundVolume. The public method that takes a name stays and passes the looked-up entry to a private GetGlobalVolume, which takes the SoundData. UpdateAudio calls the latter directly with the entry it holds. I give the private method its own name instead of making it an overload, so that nobody has to think about which version a call picks. Inside, the conditional multiplication by pauseVolume becomes a fade factor that is 1 for GUI sounds, and multiplying by 1 leaves the value alone.

Take an effect with base volume 1, SoundFXVolume at 0.6 and pauseVolume at 0.5, played with a localVolume of 0.5 while CanPlayFX is true. At present v starts as 0.6, is multiplied down to 0.3, and UpdateAudio stores 0.15. With the new code the category volume is 0.6 and the fade 0.5, so GetGlobalVolume gives 0.3 and the source again gets 0.15. GetLocalVolume then divides 0.15 by 0.3 and returns about 0.5 in both cases. If the entry is marked isGUI, the fade is 1, the global volume is 0.6 and the source gets 0.3, again as today.

For music, take an option of 0.8 and a musicVolume multiplier of 0.5. With focus, MusicVolume is 0.4 both before and after; without focus it is 0. In the latter case GetLocalVolume has to avoid dividing by zero, and the Mathf.Approximately test that does so is kept, now as a conditional expression in the final return. The two earlier reasons to return 0 there, sounds disabled and no clip, share one guard. I test the switch first and read audioSource.clip only if sounds are allowed, because today the disabled case returns before touching the source at all.

The silencing in UpdateAudio also becomes easier to read. The if and else each assign audioSource.volume, and the only difference is the value. I name the condition silenced and assign once. Its terms and their order are the same, so music and GUI sounds still get through when CanPlayFX is false. An effect in that state gets 0.0f regardless of localVolume, as it does now.

One corner deserves a check. If GetSoundData returns null, UpdateAudio dereferences it and throws today, and it will still throw. In the path where CanPlayFX is true, though, the lookup currently runs a second time before that happens, so anything it reports on failure would probably appear once instead of twice. I consider that harmless, since the call fails either way. For a name that is found, the second lookup presumably yields the same entry, so dropping it should not alter the result.

Tests should pin the numbers, not the structure. I would cover an effect, a GUI sound and a music entry at a pauseVolume of 0.5, each with and without focus, and compare GetSoundVolume with the volume UpdateAudio stores. With the debug switch off, UpdateAudio should store 0 even for music, and GetLocalVolume should return 0. A source without a clip should also give 0 from GetLocalVolume. Finally, a round trip through UpdateAudio and GetLocalVolume should recover the local volume within a small tolerance whenever the global volume is not near zero and the sound is not silenced.

@@ -305,14 +305,23 @@
         return audioClip;
     }
     
+    /// <summary>
+    /// False only while a debug instance exists and has sounds disabled.
+    /// </summary>
+    static bool SoundsAllowed
+    {
+        get
+        {
+            return DebugEx.Instance == null || DebugEx.Instance.debugAllowSounds;
+        }
+    }
+    
     static bool CanPlayFX
     {
         get
         {
             return
-            (
-                DebugEx.Instance == null || DebugEx.Instance.debugAllowSounds
-            )
+            SoundsAllowed
             &&
             LoadingScreen.IsShown == false
             &&
@@ -497,13 +506,20 @@
         }
     }
     
+    /// <summary>
+    /// Zero without focus; otherwise the option times the inspector multiplier, such as 0.8 × 0.5 =
+    /// 0.4.
+    /// </summary>
+    static float GetOptionVolume(float optionVolume, float multiplier)
+    {
+        return (Game.hasFocus?1:0) * optionVolume * multiplier;
+    }
+    
     public static float MusicVolume
     {
         get
         {
-            // Zero without focus; otherwise the option times the inspector multiplier, such as 0.8
-            // × 0.5 = 0.4.
-            return (Game.hasFocus?1:0) * Options.MusicVolume * instance.musicVolume;
+            return GetOptionVolume(Options.MusicVolume, instance.musicVolume);
         }
     }
     
@@ -511,7 +527,7 @@
     {
         get
         {
-            return (Game.hasFocus?1:0) * Options.MusicVolume * instance.atmoMusicVolume;
+            return GetOptionVolume(Options.MusicVolume, instance.atmoMusicVolume);
         }
     }
     
@@ -519,7 +535,7 @@
     {
         get
         {
-            return (Game.hasFocus?1:0) * Options.SoundFXVolume * instance.fxVolume;
+            return GetOptionVolume(Options.SoundFXVolume, instance.fxVolume);
         }
     }
     
@@ -528,17 +544,21 @@
     
     public static float GetSoundVolume(string name)
     {
-        var sd = GetSoundData(name);
+        return GetGlobalVolume(GetSoundData(name));
+    }
+    
+    /// <summary>
+    /// Volume of an entry before any local volume: its base volume times the music or effects
+    /// volume, faded by the pause unless it is a GUI sound.
+    /// </summary>
+    static float GetGlobalVolume(SoundData sd)
+    {
         // Example: volume 1, an effect, SoundFXVolume 0.6 and pauseVolume 0.5 give 0.3; a GUI
         // sound stays at 0.6.
-        var v = sd.volume * (sd.isMusic ?  MusicVolume : SoundFXVolume);
-        
-        if (sd.isGUI == false)
-        {
-            v *= pauseVolume;
-        }
-        
-        return v;
+        var categoryVolume = sd.isMusic ? MusicVolume : SoundFXVolume;
+        var fade = sd.isGUI ? 1.0f : pauseVolume;
+        
+        return sd.volume * categoryVolume * fade;
     }
     
     public static float GetSoundRollfactor (string name)
@@ -550,7 +570,7 @@
     public static void UpdateAudio(AudioSource audioSource, float localVolume)
     {
         // With sounds disabled through the debug instance, the source is muted.
-        if (DebugEx.Instance != null && !DebugEx.Instance.debugAllowSounds)
+        if (!SoundsAllowed)
         {
             audioSource.volume = 0.0f;
             return;
@@ -568,14 +588,8 @@
         var sd = GetSoundData(c.name);
         
         // Ordinary effects are silenced while CanPlayFX is false.
-        if (!CanPlayFX && !sd.isMusic && !sd.isGUI)
-        {
-            audioSource.volume = 0.0f;
-        }
-        else
-        {
-            audioSource.volume = GetSoundVolume(c.name) * localVolume;
-        }
+        var silenced = !CanPlayFX && !sd.isMusic && !sd.isGUI;
+        audioSource.volume = silenced ? 0.0f : GetGlobalVolume(sd) * localVolume;
     }
     
     /// <summary>
@@ -584,25 +598,14 @@
     /// </summary>
     public static float GetLocalVolume(AudioSource audioSource)
     {
-        if (DebugEx.Instance != null && !DebugEx.Instance.debugAllowSounds)
+        if (!SoundsAllowed || audioSource.clip == null)
         {
             return 0;
         }
-    
-        var c = audioSource.clip;
-        if (c == null)
-        {
-            return 0;
-        }
-        
-        var globalVolume = GetSoundVolume(c.name);
-        
-        if (Mathf.Approximately(globalVolume, 0.0f))
-        {
-            return 0;
-        }
-        
-        return audioSource.volume / globalVolume;
+        
+        var globalVolume = GetSoundVolume(audioSource.clip.name);
+        
+        return Mathf.Approximately(globalVolume, 0.0f) ? 0 : audioSource.volume / globalVolume;
     }
     
     public static void Stop(AudioSource audioSource)
